The five matcher collections on a detection rule (package names, systemd units, ports, process names, container images) are declared nullable. An explicit null in the fetched rule JSON wipes out their empty-array defaults, so every consumer has to guard each one separately with its own null check. The rule itself should guarantee that these collections read back as empty, never null, whatever the payload says. An explicit null must keep meaning "matcher unused".

Right now each matcher property on `AgentDetectionRule` is typed `string[]?` or `PortRule[]?` with an `Array.Empty` initializer. That initializer only applies when the JSON omits the property. When the payload carries `"packageNames": null`, the deserializer calls the init accessor with null and the default is gone. The nullable type admits this, so the detector guards all five loops separately with `?? []`. The same knowledge, that null means "unused", lives in five call sites instead of the one type that defines the rule shape. Any new consumer, for example something that counts active matchers, would have to remember all five guards.

The clean fix is to normalize at the point of assignment. Each matcher gets a private readonly backing field initialised to an empty array. The public property reads that field, and its init accessor stores the incoming value through one small generic helper, `OrEmpty`, which turns null into `Array.Empty<T>()`. One helper serves all five, so the null rule is written once. I declare the properties as non-nullable arrays with `[AllowNull]` from System.Diagnostics.CodeAnalysis. That tells the compiler the setter still accepts null while the getter never yields it. It also keeps System.Text.Json happy if the options ever turn on nullable-annotation enforcement, because that attribute is honoured for setters. I considered keeping the `?` types and just normalizing. But then readers would still see a nullable signature and keep writing guards, which defeats the point.

Existing callers keep compiling. `rule.PackageNames ?? []` is legal on a non-nullable array and simply never takes the right-hand side. The stub endpoint that accepts `AgentDetectionRule[]` binds the same JSON as before. Readonly fields can be assigned from init accessors, so the immutability of the type is unchanged. Private fields are not serialized, so the JSON property names stay exactly as they are.

Take `{"id": "...", "ports": null, "processNames": ["sshd"]}`. Today `Ports` reads back as null and `ProcessNames` as a one-element array. With the change, `Ports` reads back as a zero-length `PortRule[]` and `ProcessNames` is still `["sshd"]`. For a payload that omits `systemdUnits` entirely, both versions give an empty array, because the field initializer covers that case just as the property initializer did. One difference a caller could notice: a rule that was deserialized with an explicit null now serializes back as `[]` rather than `null`. Since both mean "matcher unused", nothing that reads rules should care. I'll mention it anyway, since the stub probably hands stored rules back out.

What this does not cover is a null element inside an array, such as `"ports": [null]`. That is a different malformed-input question and is not part of the nullable-property problem. `PortRule.Protocol` also keeps its documented behaviour of taking an explicit null as given. I only update the per-property summaries so they say that null and empty are both "unused" and that the value is never null when read.

A test should deserialize a rule with each matcher set to explicit null and assert every property is non-null and empty. It should also check the omitted case gives the same, and that a populated array such as `["openssh-server"]` comes back with the same contents. A small object-initializer test that passes `PackageNames = null!` would pin the in-code path as well.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace MelnoLia.Agent.Core.HostDetection;
 
 /// <summary>
@@ -11,6 +13,12 @@
 /// </summary>
 public sealed class AgentDetectionRule
 {
+    private readonly string[] _packageNames = Array.Empty<string>();
+    private readonly string[] _systemdUnits = Array.Empty<string>();
+    private readonly PortRule[] _ports = Array.Empty<PortRule>();
+    private readonly string[] _processNames = Array.Empty<string>();
+    private readonly string[] _containerImages = Array.Empty<string>();
+
     /// <summary>Rule identifier.</summary>
     public Guid Id { get; init; }
     /// <summary>Human-readable name.</summary>
@@ -23,16 +31,23 @@
     public bool IsEnabled { get; init; }
     /// <summary>Optional minimum agent version gate.</summary>
     public string? MinAgentVersion { get; init; }
-    /// <summary>Package names whose presence matches the rule. Empty = package matcher unused.</summary>
-    public string[]? PackageNames { get; init; } = Array.Empty<string>();
-    /// <summary>systemd units to check (e.g. `ssh.service`). Empty = unused.</summary>
-    public string[]? SystemdUnits { get; init; } = Array.Empty<string>();
-    /// <summary>Local listener ports. Empty = unused.</summary>
-    public PortRule[]? Ports { get; init; } = Array.Empty<PortRule>();
-    /// <summary>Binary/process names to match (e.g. `sshd`, `nginx`). Empty = unused.</summary>
-    public string[]? ProcessNames { get; init; } = Array.Empty<string>();
-    /// <summary>Container-image name substrings. Empty = unused.</summary>
-    public string[]? ContainerImages { get; init; } = Array.Empty<string>();
+    /// <summary>Package names whose presence matches the rule. Empty or null = package matcher unused; never null when read.</summary>
+    [AllowNull]
+    public string[] PackageNames { get => _packageNames; init => _packageNames = OrEmpty(value); }
+    /// <summary>systemd units to check (e.g. `ssh.service`). Empty or null = unused; never null when read.</summary>
+    [AllowNull]
+    public string[] SystemdUnits { get => _systemdUnits; init => _systemdUnits = OrEmpty(value); }
+    /// <summary>Local listener ports. Empty or null = unused; never null when read.</summary>
+    [AllowNull]
+    public PortRule[] Ports { get => _ports; init => _ports = OrEmpty(value); }
+    /// <summary>Binary/process names to match (e.g. `sshd`, `nginx`). Empty or null = unused; never null when read.</summary>
+    [AllowNull]
+    public string[] ProcessNames { get => _processNames; init => _processNames = OrEmpty(value); }
+    /// <summary>Container-image name substrings. Empty or null = unused; never null when read.</summary>
+    [AllowNull]
+    public string[] ContainerImages { get => _containerImages; init => _containerImages = OrEmpty(value); }
+
+    private static T[] OrEmpty<T>(T[]? value) => value ?? Array.Empty<T>();
 }
 
 /// <summary>
